The screen saver's on/off rules are written out several times over. Entering and leaving screen-saver mode each carry their own copy of the clear, raise and check sequence for the cancel flag. Run-mode changes and writes to Enabled each decide separately whether to hook or unhook the watcher, and reading Enabled or Loaded repeats the same store call for the case without a watcher. A fix to one copy can easily miss its twin. Each rule should be stated once, with no change in behaviour for host applications, event handlers or property readers.

The two callbacks that run before a transition do the same job. beforeOn sets CancelLoad to false, raises eBeforeEnter, and sets watcher.CanContinue to the negation of the flag; beforeOff does exactly that with CancelUnload and eBeforeExit. Only the event and the property index differ. What follows is where they really part: one calls SetupScreenSaver with the ID_Unload value, the other calls ExitScreenSaver without arguments. So the shared part is a rule about vetoes, and the rest is specific to each direction.

The order inside that rule matters, which is why I dislike having it twice. The flag has to be cleared before the event, otherwise a veto from an earlier attempt leaks into the next one. It has to be read after the event, otherwise a handler's veto is ignored. Someone who adjusts one callback and forgets the other gets a screen saver that respects a veto on the way in but not on the way out, or the reverse.

Hooking has a similar split. OnModeChange nests three levels to arrive at one question, whether the watcher should be hooked, and it reaches UnsetWatcher by two separate branches. The ID_Enabled case in OnPropertyChange asks the same question of the new value and picks between SetHook and UnsetHook. One of these goes straight to the watcher to unhook and the other goes through the wrapper, so there is no single spot that says how a wanted state becomes a hook state.

The indexer is the third case. For ID_Enabled in run mode and for ID_Loaded it branches on whether watcher is null only to choose what to hand to the same setProperty call. Without a watcher the answer is false in both, so the branch is really just a boolean expression. I fold each into watcher != null combined with the live value. This needs ScreenSaverOn to be a bool, which its name and its use here suggest, and the compiler settles that at once.

For the veto I introduce AskToContinue, which takes the event and the index of the cancel property, runs the three steps and returns watcher.CanContinue. I keep the assignment to the watcher inside it, after the event has been raised. Writing watcher.CanContinue = AskToContinue(...) in the callers looks tidier, but C# evaluates the watcher reference before the right-hand side, so a handler that replaces or drops the watcher would meet a different object from the one it meets today.

Take a handler that sets CancelLoad to true on the before-enter event. At present the flag goes to false, the handler makes it true, CanContinue becomes false and SetupScreenSaver is not called. With AskToContinue the flag takes the same path, the method returns false, and the condition stops before it even looks at the SetupScreenSaver delegate. With a handler that leaves the flag alone, CanContinue is true in both versions, and the host hook, if it is set, receives the stored ID_Unload value.

The long expression that turns a stored property into a bool occurs in both callbacks and in OnModeChange, so I give it a small name, getFlag. It reads propDescs directly rather than going through the indexer. That is deliberate: in run mode the indexer overwrites Enabled with the current hook state before returning it. If OnModeChange read Enabled that way while the watcher was not yet hooked, it would find false and never hook at all.

ApplyHook takes the wanted state and calls SetHook or UnsetHook. OnModeChange then becomes a single call with bRun && getFlag(ID_Enabled). Calling OnModeChange(true) with Enabled true chooses SetHook, as it does now; with Enabled false it unhooks; OnModeChange(false) unhooks whatever Enabled holds, because the && never reaches the flag. The present lines give the same three outcomes, spread over the nested branches.

The outer null check in OnModeChange goes away because the wrappers are meant to carry it. UnsetHook starts with its own check for a null watcher and probably does nothing beyond UnsetWatcher after it. I still have to confirm that SetHook is equally tolerant, since it can now be reached without a watcher when Enabled is true. The one other difference in that state is that the Enabled value is read where previously it was skipped, and reading a stored value should have no effect of its own.

In OnPropertyChange I replace only the choice between the two wrappers. The condition on RunMode and on the watcher stays, and so does the write that stores watcher.IsHooked() back into Enabled afterwards. Dropping the null check there as well is tempting, but then a write to Enabled with no watcher would throw at watcher.IsHooked() in run mode and end in the outer catch, which it does not do today. This work is meant to change no results, so that guard remains where it is.

I also considered merging beforeOn and beforeOff completely, passing the host call in as a delegate. The two host hooks have different signatures, and one needs a property value at the moment of the call, so the merged method would need wrappers that are longer than what they replace. Sharing just the veto keeps each callback readable as a question followed by its own consequence. All the new methods are private, so nothing outside the class has to change.

Callers plug handlers into the before-enter and before-exit events that set the cancel flags, and they read Loaded and Enabled as bool, so those are the paths to pin down. A test should veto once and then not veto, in each direction, to prove the flag does not carry over. It should also enter run mode with Enabled both true and false, leave it again, and toggle Enabled while running. Reading Loaded and Enabled after shutdown should give false in run mode.

@@ -162,13 +162,10 @@
 		/// </summary>
 		void beforeOn()
 		{
-			propDescs[ID_CancelLoad].objProperty.setProperty(false);
-			eBeforeEnter.epHandler(this, new EventArgs());
-			watcher.CanContinue = !clsProperty.ToBool(propDescs[ID_CancelLoad].objProperty.getCoreValue());
 			// The host hook receives the CloseAll value, which decides whether pages are closed or
 			// only hidden.
-			if (watcher.CanContinue && clsAppGlobals.SetupScreenSaver != null)
-				clsAppGlobals.SetupScreenSaver(clsProperty.ToBool(propDescs[ID_Unload].objProperty.getCoreValue()));
+			if (AskToContinue(eBeforeEnter, ID_CancelLoad) && clsAppGlobals.SetupScreenSaver != null)
+				clsAppGlobals.SetupScreenSaver(getFlag(ID_Unload));
 		}
 
 		/// <summary>
@@ -190,10 +187,7 @@
 		/// </summary>
 		void beforeOff()
 		{
-			propDescs[ID_CancelUnload].objProperty.setProperty(false);			
-			eBeforeExit.epHandler(this, new EventArgs());
-			watcher.CanContinue = !clsProperty.ToBool(propDescs[ID_CancelUnload].objProperty.getCoreValue());
-			if (watcher.CanContinue && clsAppGlobals.ExitScreenSaver != null)
+			if (AskToContinue(eBeforeExit, ID_CancelUnload) && clsAppGlobals.ExitScreenSaver != null)
 				clsAppGlobals.ExitScreenSaver();
 			
 		}
@@ -212,6 +206,38 @@
 			// the delegates twice.
 			if (watcher != null && !watcher.IsHooked())
 				watcher.SetWatcher(fnBeforeOn, fnAfterOn, fnBeforeOff, fnAfterOff, fnShowSS);
+		}
+
+		/// <summary>
+		/// Brings the watcher in line with the wanted state: hooked for true, unhooked for false.
+		/// </summary>
+		void ApplyHook(bool bOn)
+		{
+			if (bOn)
+				SetHook();
+			else
+				UnsetHook();
+		}
+
+		/// <summary>
+		/// Reads a stored True/False property without the live refresh done by the indexer.
+		/// </summary>
+		bool getFlag(int index)
+		{
+			return clsProperty.ToBool(propDescs[index].objProperty.getCoreValue());
+		}
+
+		/// <summary>
+		/// Shared by beforeOn and beforeOff: clears the cancel flag, raises the event, then tells
+		/// the watcher to go on only if no handler set the flag to true. Returns what the watcher
+		/// was told.
+		/// </summary>
+		bool AskToContinue(clsEPEvent evBefore, int cancelID)
+		{
+			propDescs[cancelID].objProperty.setProperty(false);
+			evBefore.epHandler(this, new EventArgs());
+			watcher.CanContinue = !getFlag(cancelID);
+			return watcher.CanContinue;
 		}
 
 		void UnsetHook()
@@ -369,20 +395,7 @@
 		/// </summary>
 		public void OnModeChange(bool bRun)
 		{
-			if (watcher != null)
-			{
-				if (bRun)
-				{
-					if (clsProperty.ToBool(propDescs[ID_Enabled].objProperty.getCoreValue()))
-						SetHook();
-					else
-						watcher.UnsetWatcher();
-				}
-				else
-				{
-					watcher.UnsetWatcher();
-				}
-			}
+			ApplyHook(bRun && getFlag(ID_Enabled));
 		}
 
 		public void setRunData(string dataName, object data)
@@ -715,18 +728,10 @@
 					{
 						case ID_Enabled:
 							if (clsAppGlobals.RunMode)
-							{
-								if (watcher != null)
-									val.objProperty.setProperty(watcher.IsHooked());
-								else
-									val.objProperty.setProperty(false);
-							}
+								val.objProperty.setProperty(watcher != null && watcher.IsHooked());
 							break;
 						case ID_Loaded:
-							if (watcher != null)
-								val.objProperty.setProperty(watcher.ScreenSaverOn);
-							else
-								val.objProperty.setProperty(false);
+							val.objProperty.setProperty(watcher != null && watcher.ScreenSaverOn);
 							break;
 						default:
 							break;
@@ -827,10 +832,7 @@
 							case ID_Enabled:
 								if (clsAppGlobals.RunMode && watcher != null)
 								{
-									if (clsProperty.ToBool(coreValue))
-										SetHook();
-									else
-										UnsetHook();
+									ApplyHook(clsProperty.ToBool(coreValue));
 									// Stores the actual hook state afterwards, so Enabled reflects
 									// whether the hook was really set.
 									propDescs[ID_Enabled].objProperty.setProperty(watcher.IsHooked());
